An EntityWithAttrs carries an entity, its attributes and an optional parameter name, but it cannot say which attribute is the leading one. Code that needs this has to rely on list order or pass the name separately. Let an instance optionally single out one of its own attributes as the main one, readable and changeable like the other parts. A name outside the list must be refused. Replacing the list keeps the choice if the attribute is still there and drops it otherwise. The choice counts in equality. Instances without one must compare, hash and print as they do today.

Today the constructor takes exactly an entity, a StringArray of attributes and a parameter name. Nothing in those three parts distinguishes one attribute from the rest. If a piece of code wants to treat one attribute as the leading one, its choices are a convention such as "the first one counts" or a second value carried next to the object. The convention is invisible in the type, and the second value can drift out of step with the list it refers to.

The natural home for this is the value itself, because only the value knows both the list and the choice and can keep the two consistent. So I give it a fourth part, mainAttr, which is null when nothing is singled out. That follows the pattern paramName already sets: an optional string, a getter whose name begins with tryGet, and a setter parameter ending in OrNull. What differs is the rule attached to it, since a main attribute that is missing from attrs has no meaning.

I consider storing a position instead of a name. A position is cheap to check, but it silently changes meaning when setAttrs supplies a list in another order. With the list Name, Email and position 1, a switch to Email, Phone makes position 1 mean Phone. A name keeps pointing at Email for as long as Email is listed, so I store the name.

I also consider agreeing that the first attribute is the main one. That needs no new state, but it leaves no way to say that there is no main attribute, and it ties list order to a second meaning. Callers probably care about that order for their own reasons: one of them walks the attributes by index through size() and get(i) and builds a reference from each. I leave the order alone.

The rule is enforced at the points where the two parts can come apart. The four-argument create checks that the list is not null before it looks inside it, then requires the main attribute to be null or present in the list. setMainAttr makes the same check against the list the instance already holds. Both go through SchemaException.ensure, as the existing null checks do, so a bad name fails in the way a missing entity does.

The three-argument create stays and hands over to the four-argument form with null as the main attribute. The entity and attrs checks still run in the same order, and the membership check passes at once because the main attribute is null. An existing call therefore gets an instance with the same three parts as before and nothing singled out. The private constructor can simply take four arguments, as only code inside the class can call it.

setAttrs is the case that needs a decision. It could refuse a list that lacks the current main attribute, but then a call that supplies a perfectly good list would start failing because of a part it never mentions. It could also keep the stale name, which breaks the rule. I choose to clear the choice when the attribute is gone and keep it when it is still listed, and I say so in the comment on the method, since a caller may notice the loss.

Take the entity Person with attributes Name and Email and the main attribute Email. Calling setAttrs with Email, Phone gives an instance whose main attribute is still Email. Calling it with only Phone gives one whose main attribute is null. Under the present code the same calls just return the new list with the old entity and parameter name, and any separately held Email is left for the caller to reconcile.

The other setters must carry the new part along. setEntity and setParamName build a fresh instance from the fields, so leaving mainAttr out of either would lose it without a sound. Neither touches attrs, so neither needs another membership check. setEntity already keeps the attribute list under a new entity name, and keeping the main attribute is consistent with that.

Membership is a plain walk over the list with StringImpl.equals, the comparison the class already uses for its strings. It stops at the first match. An empty list contains nothing, so only null is accepted there. If a list holds the same name twice, the name still counts as present, and the main attribute then refers to the name and not to one particular occurrence. I think that is acceptable, because nothing here tells the two occurrences apart anyway.

Equality has to include the new part. Two instances that differ only in their main attribute mean different things, and another argument type compares its EntityWithAttrs through eq, so treating them as equal could hide a real change. I add the comparison last, matching declaration order, with the same null handling as the parameter name: null on both sides is equal, null on one side is not. Two instances that single out nothing compare exactly as they do now.

The hash follows equality, with one difference from the parameter name. A null paramName contributes its bare offset, -1577489048, to the XOR. If a null mainAttr did the same with an offset of its own, every existing hash value would move, and with it possibly the iteration order of hashed collections. So a null main attribute contributes no term at all. For Person with Name, Email and no main attribute the value is the one computed today, while singling out Email folds in the hash of Email plus 1194352871.

The text form gets the same treatment. The present output ends with the parameter name and a closing brace, and somebody may read or compare it, so I write the extra part only when there is one. Without a main attribute the example still ends in paramName=null}. With Email singled out it ends in paramName=null, mainAttr=Email}. The header comment speaks of a triple and of three fields, and the comment on the shallow copy lists the references it shares, so both need to mention the fourth part.

A test should pin down that the two forms of create agree when the main attribute is null, in equality, hash and text. It should also cover refusal of an unlisted name by both create and setMainAttr, clearing through setMainAttr(null), both outcomes of setAttrs, and survival of the choice through setEntity and setParamName. Two instances differing only in the main attribute must be unequal. One thing still has to be checked elsewhere: any code that takes the object apart and rebuilds it from three parts will drop the choice until it is taught about it.

@@ -1,10 +1,11 @@
 /*
- * Holds an immutable triple: a required entity string, a required StringArray of attributes, and
- * an optional parameter name that may be null. create, setEntity and setAttrs reject null for the
- * required fields, while setParamName accepts null. Each setter returns a new instance and leaves
- * the receiver as it was. eq compares all three fields, the strings with StringImpl.equals and the
- * array with its own eq. GetHashCode folds the same three fields into a cached value, so equal
- * instances hash alike.
+ * Holds an immutable value of four parts: a required entity string, a required StringArray of
+ * attributes, an optional parameter name that may be null, and an optional main attribute that is
+ * either null or one of the attributes. create, setEntity and setAttrs reject null for the
+ * required fields, while setParamName and setMainAttr accept null. Each setter returns a new
+ * instance and leaves the receiver as it was. eq compares all four fields, the strings with
+ * StringImpl.equals and the array with its own eq. GetHashCode folds the same four fields into a
+ * cached value, so equal instances hash alike.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -34,26 +35,43 @@
         /// equal on this field.
         /// </summary>
         private readonly String paramName;
-        
-        
-        private EntityWithAttrs(String entity, StringArray attrs, String paramName)
+        /// <summary>
+        /// Optional, and null means that no attribute is singled out. Any other value occurs in
+        /// attrs, which create, setAttrs and setMainAttr see to.
+        /// </summary>
+        private readonly String mainAttr;
+        
+        
+        private EntityWithAttrs(String entity, StringArray attrs, String paramName, String mainAttr)
         {
             hash = 0;
             
             this.entity = entity;
             this.attrs = attrs;
             this.paramName = paramName;
+            this.mainAttr = mainAttr;
         }
         
         /// <summary>
         /// paramNameOrNull is passed through unchecked; only entity and attrs must be non-null.
         /// </summary>
         public static EntityWithAttrs create(String entity, StringArray attrs, String paramNameOrNull)
+        {
+            EntityWithAttrs result = create(entity, attrs, paramNameOrNull, null);
+            return result;
+        }
+        
+        /// <summary>
+        /// As above, and also singles out one attribute. mainAttrOrNull must be null or occur in
+        /// attrs.
+        /// </summary>
+        public static EntityWithAttrs create(String entity, StringArray attrs, String paramNameOrNull, String mainAttrOrNull)
         {
             SchemaException.ensure(entity != null);
             SchemaException.ensure(attrs != null);
-            
-            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramNameOrNull);
+            SchemaException.ensure(mainAttrOrNull == null || containsAttr(attrs, mainAttrOrNull));
+            
+            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramNameOrNull, mainAttrOrNull);
             return result;
         }
         
@@ -79,19 +97,37 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns null when no attribute is singled out, so callers must check before using the
+        /// result.
+        /// </summary>
+        public virtual String tryGetMainAttr()
+        {
+            String result = mainAttr;
+            return result;
+        }
+        
+        /// <summary>
+        /// Keeps the main attribute, because attrs stays as it is.
+        /// </summary>
         public virtual EntityWithAttrs setEntity(String entity)
         {
             SchemaException.ensure(entity != null);
             
-            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramName);
-            return result;
-        }
-        
+            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramName, mainAttr);
+            return result;
+        }
+        
+        /// <summary>
+        /// Keeps the main attribute if the new attrs still contain it, and clears it otherwise.
+        /// </summary>
         public virtual EntityWithAttrs setAttrs(StringArray attrs)
         {
             SchemaException.ensure(attrs != null);
             
-            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramName);
+            bool keepMainAttr = mainAttr != null && containsAttr(attrs, mainAttr);
+            String newMainAttr = keepMainAttr ? mainAttr : null;
+            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramName, newMainAttr);
             return result;
         }
         
@@ -100,7 +136,31 @@
         /// </summary>
         public virtual EntityWithAttrs setParamName(String paramNameOrNull)
         {
-            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramNameOrNull);
+            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramNameOrNull, mainAttr);
+            return result;
+        }
+        
+        /// <summary>
+        /// Passing null clears the main attribute. Any other value must occur in attrs.
+        /// </summary>
+        public virtual EntityWithAttrs setMainAttr(String mainAttrOrNull)
+        {
+            SchemaException.ensure(mainAttrOrNull == null || containsAttr(attrs, mainAttrOrNull));
+            
+            EntityWithAttrs result = new EntityWithAttrs(entity, attrs, paramName, mainAttrOrNull);
+            return result;
+        }
+        
+        /// <summary>
+        /// Both arguments must be non-null.
+        /// </summary>
+        private static bool containsAttr(StringArray attrs, String attr)
+        {
+            bool result = false;
+            for (int i = 0; i < attrs.size() && !result; i++)
+            {
+                result = StringImpl.equals(attr, attrs.get(i));
+            }
             return result;
         }
         
@@ -129,7 +189,8 @@
             {
                 // Fields are compared in declaration order, and the comparison stops at the first
                 // mismatch.
-                result = eqEntity(this, obj) && eqAttrs(this, obj) && eqParamName(this, obj);
+                result = eqEntity(this, obj) && eqAttrs(this, obj) && eqParamName(this, obj)
+                      && eqMainAttr(this, obj);
             }
             return result;
         }
@@ -155,6 +216,15 @@
             String v1 = o1.tryGetParamName(); String v2 = o2.tryGetParamName();
             // Null on both sides counts as equal and null on one side as unequal. This branch is
             // reachable because paramName may legitimately be null.
+            bool result = v1 == null ?
+                            v2 == null :
+                            v2 != null && StringImpl.equals(v1, v2);
+            return result;
+        }
+        private static bool eqMainAttr(EntityWithAttrs o1, EntityWithAttrs o2)
+        {
+            String v1 = o1.tryGetMainAttr(); String v2 = o2.tryGetMainAttr();
+            // Null is legal here too and is treated as for paramName.
             bool result = v1 == null ?
                             v2 == null :
                             v2 != null && StringImpl.equals(v1, v2);
@@ -175,6 +245,14 @@
             sb.append(", ");
             sb.append("paramName=");
             sb.append(tryGetParamName());
+            // Written only when set, so the text of an instance without a main attribute ends with
+            // the parameter name.
+            if (mainAttr != null)
+            {
+                sb.append(", ");
+                sb.append("mainAttr=");
+                sb.append(tryGetMainAttr());
+            }
             sb.append("}");
 
             String result = sb.ToString();
@@ -194,6 +272,12 @@
                 // A null name adds only the bare offset -1577489048, the same term as a name whose
                 // StringImpl hash is 0. eq still tells the two apart.
                 hashh ^= (paramName != null) ? (StringImpl.hashCode(paramName) + -1577489048) : -1577489048;
+                // A null main attribute adds no term at all, so an instance without one hashes by
+                // the other three fields alone.
+                if (mainAttr != null)
+                {
+                    hashh ^= StringImpl.hashCode(mainAttr) + 1194352871;
+                }
                 
                 // A zero XOR is replaced by TYPE_HASH, so the cached value is never the zero that
                 // marks "not computed".
@@ -204,8 +288,8 @@
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227076)]public virtual Object MemberwiseClone()
         {
-// The shallow copy keeps the same entity, attrs and paramName references and any hash already
-// cached.
+// The shallow copy keeps the same entity, attrs, paramName and mainAttr references and any hash
+// already cached.
 ObjectImpl.clone((System.Object) this);Object result	=	 base.MemberwiseClone();
             return result;
         }
